Converting between RA/Dec and plane coordinates does work that has no effect: vectors are built and discarded before use, and the recovered RA gets a range correction that can never apply. Strip that out so both directions read plainly, with every result unchanged.

Both Project and DeProject start by giving Pos1, Pos2 and Pos3 a freshly allocated zero vector. Pos1 is then assigned a new vector before anything reads it, and Pos2 and Pos3 are probably handled the same way further down. The zeros suggest a meaningful starting state, and since Vect3Type is a class, each one is a heap object created for nothing. The solver calls both methods, probably once per star, so the waste repeats.

The end of DeProject has a similar leftover. RARad comes from Math.Atan2, so it lies in -π..π. A negative value gets 2π added and everything else is left alone, which means the later test for a value above 2π has nothing to catch. An angle of -0.1 becomes about 6.1832 and fails that test; an angle of 3.0 skips the shift and fails it too. The tightest case is a tiny negative such as -1e-20: adding 2π rounds to exactly 2 * Math.PI, and the comparison is strict, so it is still false. NaN fails both comparisons. Without the second test, all four inputs give what they give today.

I keep the three locals declared at the top, one per line, but without a value. Declaring each where it is assigned would also work, but it would disturb the aligned continuation lines of the constructor calls for little gain. A bare declaration has a further benefit: C# definite assignment makes the compiler reject any read of Pos2 or Pos3 before it is set, whereas today such a slip would silently use zeros. In Project, CosDec is declared and assigned on consecutive lines, so I fold those into one.

Signatures, ref parameters and arithmetic stay as they are, so callers notice nothing. A test should pin the RA range: a point giving a small negative angle must come back just under 2π, one giving a positive angle must come back unshifted, and a Project followed by DeProject near the center should return the starting direction within rounding.

@@ -34,12 +34,11 @@
 
 		public double Project(double RARad, double DecRad, ref double X, ref double Y)
 		{
-			Vect3Type  Pos1 = new Vect3Type();
-			Vect3Type  Pos2 = new Vect3Type();
-			Vect3Type  Pos3 = new Vect3Type();
+			Vect3Type Pos1;
+			Vect3Type Pos2;
+			Vect3Type Pos3;
    
-			double CosDec;
-			CosDec = Math.Cos(DecRad);
+			double CosDec = Math.Cos(DecRad);
 
 			Pos1 = new Vect3Type(Math.Cos(RARad)*CosDec,
 													 Math.Sin(RARad)*CosDec,
@@ -65,9 +64,9 @@
 			double R2;
 			double R2Z;
 			double aCosTest;
-			Vect3Type Pos1 = new Vect3Type();
-			Vect3Type Pos2 = new Vect3Type();
-      Vect3Type Pos3 = new Vect3Type();
+			Vect3Type Pos1;
+			Vect3Type Pos2;
+			Vect3Type Pos3;
 
 			Pos1 = new Vect3Type(0.0, -X/Projection.PScale, Y/Projection.PScale);
 
@@ -97,10 +96,6 @@
 			if(RARad < 0)
 			{
 				RARad = RARad + 2 * Math.PI;
-			}
-			if(RARad > 2 * Math.PI)
-			{
-				RARad = RARad - 2 * Math.PI;
 			}
 		}
 
